Listing active loans makes the database and EF Core do more work than the result needs. The query asks for whole related records although only a flat list of LoanDto comes back, and it carries the overdue condition even when overdue loans are not wanted. Make this read cheaper, since it is likely to run often. The loans returned, their contents and their order must stay the same.

The handler starts from EquipmentLoans with three Include calls, for Organization, Equipment and Borrower, and then applies one Where that covers both settings of IncludeOverdue. The header comment says the mapping to LoanDto sits inside Select, so the result is a projection and no loan entity goes back to the caller. That makes the Includes at best dead weight: when every projected value maps to a column, EF Core ignores them and builds the joins from the navigations the projection uses. If some value in the projection comes from a member the model does not map, EF Core has to materialize the loan itself. The Includes then count, and each row drags in three full related records, all registered with the change tracker for a read that never saves. Whether the loan entity has such members still has to be checked, but dropping the Includes and reading with AsNoTracking is right in both cases.

The status predicate is the other cost. request.IncludeOverdue is captured in the lambda, so it normally reaches the database as a parameter inside an OR. One statement then serves both settings, and the planner has to allow for the Overdue branch even when the flag is false, which can keep it from a plain lookup on status. The flag is known before the query is built, so I decide in C# and add only the predicate that applies. This matches the optional filters that follow, where a further Where is added only when it is needed.

Take three loans, one Active, one Overdue and one in some other status. With IncludeOverdue false, the present predicate amounts to Active or (false and Overdue) and keeps only the first loan; the new one is simply Status == Active and keeps the same loan. With IncludeOverdue true, both versions keep the first two and leave out the third. Only the shape of the statement differs, and there are now two shapes instead of one for each combination of the optional filters, which is a negligible price in cached queries.

I considered keeping the Includes and only adding AsNoTracking, but that would still load the wide related rows in the one case where they matter. Fetching the entities first and mapping them in memory would be worse, because it gives up the column selection that the projection allows. The one risk in removing the Includes is a computed member on the loan that reads a navigation behind the projection's back; that is unlikely, but it deserves a look at the entity.

The organization and borrower filters keep stacking on the same query variable, which is still an IQueryable of loans after AsNoTracking. The header comment should also say why there are no Includes, or someone will probably put them back. Tests should pin the returned loans for both values of IncludeOverdue, including a loan in a third status, and check that the organization, equipment and borrower values are still filled in. A further assertion that the change tracker is empty after the call would guard the read-only intent.

@@ -2,7 +2,9 @@
  * Lists equipment loans with Active status, plus Overdue ones when the request asks for them,
  * optionally narrowed to one organization and one borrower, with the soonest due date first. The
  * filters are stacked on one IQueryable, and the mapping to LoanDto sits inside Select, so all of
- * it runs as a single database query when ToListAsync is called.
+ * it runs as a single database query when ToListAsync is called. The organization, equipment and
+ * borrower values are reached through the navigations in that Select, which is enough for EF Core
+ * to join the tables; the query therefore has no Include calls, and it reads without tracking.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -22,11 +24,20 @@
 
     public async Task<Result<List<LoanDto>>> HandleAsync(GetActiveLoansQuery request, CancellationToken cancellationToken)
     {
-        var query = _context.EquipmentLoans
-            .Include(l => l.Organization)
-            .Include(l => l.Equipment)
-            .Include(l => l.Borrower)
-            .Where(l => l.Status == LoanStatus.Active || (request.IncludeOverdue && l.Status == LoanStatus.Overdue));
+        // Only LoanDto values leave this handler, so there is no need to load whole related entities
+        // or to register anything with the change tracker.
+        var query = _context.EquipmentLoans.AsNoTracking();
+
+        // The flag is settled here instead of inside the predicate. The database then gets a plain
+        // test on Status for each case, not an OR that depends on a parameter.
+        if (request.IncludeOverdue)
+        {
+            query = query.Where(l => l.Status == LoanStatus.Active || l.Status == LoanStatus.Overdue);
+        }
+        else
+        {
+            query = query.Where(l => l.Status == LoanStatus.Active);
+        }
 
         // Each optional filter adds another Where, and these are ANDed together; a null id leaves
         // that dimension unrestricted.
